The story intro can only be skipped one page at a time: each click or Android back press ends the page being played and the next one opens. A player who wants to get into the game has to click through every remaining page, and keeping the button down does not help, because it counts as one click at most. Let a sustained press skip the whole rest of the intro, with optional on-screen progress while it lasts. The required time should be adjustable per window, and it should be possible to turn this off. Short clicks and the back button must keep skipping one page, and closing must still notify whoever opened the intro.

The window plays a chain of pages. When a page ends, onSlideShowFinished compares currentPage with Data.Pages.Length and opens the next page while any are left. onClick, which also serves the back button, skips only the page at currentPage - 1. Nothing in this path can express "stop the intro here", so the only way out is to skip each page in turn.

Take a set of four pages with the first one playing, so currentPage is 1. The player presses, holds for two seconds and lets go. At present that press amounts to at most one click on release: the first page is skipped, onSlideShowFinished finds 1 < 4 and the second page opens. Three more clicks are needed to reach the game, and the two seconds of holding bought nothing.

I want a hold to be a separate gesture on top of the existing click, not a replacement for it. Changing what a click or the back button does would be smaller, but it would take page-by-page skipping away from players who read the pages. An extra skip button is another option, but it needs its own collider and artwork, and it competes with the full-window collider that already receives clicks.

The end of the intro should go through the route that already exists. I considered calling Close straight from the hold, but then the playing page would never be told to stop, and it probably owns running slides and a voice-over. So skipWholeIntro records the decision in wholeIntroSkipped and then skips the playing page exactly as a click would. When that page reports its end, onSlideShowFinished sees the flag and falls through to the close that normally follows the last page.

The order inside skipWholeIntro matters. A page may well report its end synchronously from inside its skip call, and if the flag were set afterwards, onSlideShowFinished would already have opened the next page. Setting it first works whether the report comes at once or after a short transition. I should still confirm that a skipped page always reports its end, although page-by-page skipping already depends on that.

Time has to be real time. The opener's OnClosed handler sets Time.timeScale back to 1.0f, so the game is very probably frozen while the intro runs, and scaled time would then never advance the hold. The sound-fade code in Update already relies on real time, so measuring from Time.realtimeSinceStartup fits what is there.

The hold only starts on Input.GetMouseButtonDown. This is a shooter, and a player may well have the fire button down at the moment the intro opens. If I only asked whether the button is down, that leftover press could wipe out the story before anyone sees it. With the down event required, the player must press anew while a page is open. The check that currentPage is not 0 covers a window that has no page open at all.

With the default SkipHoldDuration of 1.5, the same two-second press now plays out differently. At 1.5 seconds wholeIntroSkipped becomes true and the first page is skipped. In onSlideShowFinished the condition is false even though 1 < 4, so no second page opens and the window closes. A press of 0.2 seconds never reaches the limit: the hold is cancelled on release, the click arrives as before, and the second page opens.

If the playing page takes a moment to finish after the hold completes, the player's release can still arrive as an ordinary click. Without care that would skip the same page a second time, so onClick returns early once the whole intro is being skipped. The back button goes through onClick too, so it is ignored during that short interval, which is harmless because the window is already on its way out.

If a page ends by itself during a hold, the hold carries on. The gesture belongs to the intro and not to a page, so when the time is up, whichever page is then playing is skipped. If the button is released in the same frame in which the limit would be reached, the release wins, because that test comes before the duration test, and the press stays an ordinary click.

A hold with no feedback feels like a button that does nothing, so I add SkipHoldProgress, a filled sprite. It is optional, in the same spirit as a window that works without every extra assigned: if it is left empty, the gesture works without a bar. Until the prefab gets such a sprite, players see no progress, and that is a follow-up in the scene, not in code. SkipHoldProgressDelay keeps the bar from flashing on every short click.

With the defaults, the bar stays empty up to 0.3 seconds and is full at 1.5, so at 0.9 seconds it stands at half. Someone could set the delay longer than the duration in the inspector, and a reversed range would make the bar start out full. Limiting the delay to the duration gives an empty bar in that case. A duration of 0 or less switches the whole gesture off and leaves only page-by-page skipping.

Close cancels a hold in progress, so a bar does not linger and a hold cannot complete while the window is going away. The code that hands OnClosed over stays where it is, so the opener's handler, which also marks the intro as seen, runs after a hold just as it does after the last page. One thing to try by hand is whether a mouse button still down as the window closes fires a shot; if so, that belongs in the player's input handling.

A play-mode test should use a set with several pages and pin down five things: a short press opens the second page; a press past the limit closes the window with no further page started and OnClosed invoked once; a button held since before opening does nothing; a release just short of the limit counts as one click; and a duration of 0 disables the gesture. Each case should also run with the time scale at zero, since that is probably how players meet this window.

@@ -3,7 +3,9 @@
  * it ends, so the next page is opened until the last one closes the window. Awake hides every page
  * of both data sets and registers the static Instance. A click or an Android back press skips the
  * page being played. For the last page, a callback reports the finish time, and Update uses it to
- * start the final sound fades ahead of that time.
+ * start the final sound fades ahead of that time. Holding the pointer down long enough skips the
+ * whole intro instead: the page being played is skipped and the window closes without opening the
+ * remaining pages.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	public AudioSource VoiceOverSource;
 
 	/// <summary>
+	/// Optional sprite of the filled type that shows how far a hold has come.
+	/// </summary>
+	public UISprite SkipHoldProgress;
+	/// <summary>
+	/// How long a press has to last to skip the whole intro, in real seconds; 0 or less turns
+	/// this off.
+	/// </summary>
+	public float SkipHoldDuration = 1.5f;
+	/// <summary>
+	/// How long a press has to last before the progress starts to fill, so that short clicks do
+	/// not make it flash.
+	/// </summary>
+	public float SkipHoldProgressDelay = 0.3f;
+
+	/// <summary>
 	/// The page set chosen in Awake from the current map type.
 	/// </summary>
 	private UIStoryIntroData Data = null;
@@ -30,6 +47,19 @@
 	/// Index of the next page to open, so the page playing is at currentPage - 1.
 	/// </summary>
 	private int currentPage = 0;
+
+	/// <summary>
+	/// True while a press that began during the intro is still held.
+	/// </summary>
+	private bool skipHoldActive = false;
+	/// <summary>
+	/// The real time at which the current hold began; only valid while skipHoldActive is true.
+	/// </summary>
+	private float skipHoldStartTime = 0.0f;
+	/// <summary>
+	/// Set once a hold has completed; no further page is opened after that.
+	/// </summary>
+	private bool wholeIntroSkipped = false;
 
 	public static System.Action OnClosed = null;
 
@@ -44,6 +74,7 @@
 		UI.ResizeBoxCollider(CollisionControl.BoxCollision, Shadow.width, Shadow.height);
 
 		CollisionControl.onClickAction = onClick;
+		setSkipHoldProgress(0.0f);
 
 		for (int i = 0; i < PrimaryStoryData.Pages.Length; ++i)
 		{
@@ -107,6 +138,75 @@
 			}
 			soundsFadeoutStartTime = 0.0f;
 		}
+
+		updateSkipHold();
+	}
+
+	/// <summary>
+	/// Follows the pointer and skips the whole intro once it has been held long enough.
+	/// </summary>
+	private void updateSkipHold()
+	{
+		// While currentPage is 0 no page has been opened, so there is nothing to skip.
+		if (SkipHoldDuration <= 0.0f || currentPage == 0 || wholeIntroSkipped)
+		{
+			return;
+		}
+
+		// Only a press that begins during the intro counts; a button that was already down when
+		// the window opened is ignored.
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipHoldActive = true;
+			skipHoldStartTime = Time.realtimeSinceStartup;
+		}
+
+		if (!skipHoldActive)
+		{
+			return;
+		}
+
+		// Released too early: the press stays an ordinary click.
+		if (!Input.GetMouseButton(0))
+		{
+			cancelSkipHold();
+			return;
+		}
+
+		// Real time, because the game may be paused through the time scale.
+		float heldTime = Time.realtimeSinceStartup - skipHoldStartTime;
+		if (heldTime >= SkipHoldDuration)
+		{
+			skipWholeIntro();
+			return;
+		}
+
+		// A delay longer than the hold itself would reverse the range, so it is limited.
+		float progressDelay = Mathf.Min(SkipHoldProgressDelay, SkipHoldDuration);
+		setSkipHoldProgress(Mathf.InverseLerp(progressDelay, SkipHoldDuration, heldTime));
+	}
+
+	private void cancelSkipHold()
+	{
+		skipHoldActive = false;
+		setSkipHoldProgress(0.0f);
+	}
+
+	private void setSkipHoldProgress(float progress)
+	{
+		if (SkipHoldProgress != null)
+		{
+			SkipHoldProgress.fillAmount = progress;
+		}
+	}
+
+	private void skipWholeIntro()
+	{
+		// Set before the page is skipped, because the page may report its end at once and
+		// onSlideShowFinished must not open the next one.
+		wholeIntroSkipped = true;
+		cancelSkipHold();
+		skipPlayingPage();
 	}
 
 	public override void OnAndroidBackButtonClick()
@@ -151,7 +251,8 @@
 	}
 	private void onSlideShowFinished()
 	{
-		if (currentPage < Data.Pages.Length)
+		// After a completed hold the remaining pages are left out.
+		if (!wholeIntroSkipped && currentPage < Data.Pages.Length)
 		{
 			openPage();
 			return;
@@ -171,7 +272,20 @@
 
 	private void onClick()
 	{
-		// Skips the page currently playing, which is at index currentPage - 1.
+		// The release after a completed hold can arrive as a click too; the page has already been
+		// skipped by then.
+		if (wholeIntroSkipped)
+		{
+			return;
+		}
+		skipPlayingPage();
+	}
+
+	/// <summary>
+	/// Skips the page currently playing, which is at index currentPage - 1.
+	/// </summary>
+	private void skipPlayingPage()
+	{
 		if (currentPage - 1 < Data.Pages.Length)
 		{
 			UIStoryIntroPage page = Data.Pages[currentPage - 1];
@@ -196,6 +310,9 @@
 			OnClosed = null;
 		}
 
+		// A hold must not complete while the window is closing.
+		cancelSkipHold();
+
 		base.Close(animationType);
 	}
 }
